An identity offers its four token infos (anonymous, Kerberos, user name and X.509 certificate) only as four separately named properties. Code that learns at run time which sort of token info it should look at, or that wants to treat all four alike, has to write its own mapping from a choice to a property, and each such mapping can drift or miss one.

Let .NET callers read a token info from any identity by stating its kind. A null identity or an undefined kind should be rejected clearly. Existing implementers, the four properties and what COM clients see must stay as they are.

The interface describes an identity that uses one or more token infos, and it hands them out through four properties: AnonymousTokenInfo, KerberosTokenInfo, UserNameTokenInfo and X509CertificateTokenInfo. Each has its own type and is marked NotNull. That is pleasant when the caller knows at compile time which one it wants. It gives nothing to a caller that holds the choice as data, for instance a settings page with a tab per token info, or a routine that walks over all of them.

Such a caller has to invent its own token for the choice, a string or a private enum, and a switch that turns it into one of the four property reads. Nothing ties these mappings together. If one of them leaves out Kerberos, the compiler has no complaint, and the mistake only shows as a token info that is never displayed or checked. The knowledge of which kinds exist belongs beside the properties themselves, so that is where I want to put it.

The obvious move is a fifth member on the interface, and I rule it out. The abstract class _UserIdentityContract implements the interface, and the ContractClass attribute points at it, so a new member stops that class compiling until it is extended as well. Any other implementer has the same trouble. The interface is also marked ComVisible(true), so a new member changes the shape that COM clients are bound to. A convenience for .NET code does not justify either cost.

An extension method avoids both. It needs only the four getters that every implementer already supplies, so it works for each of them without any change on their side. I therefore add an enum, UserIdentityTokenInfoKind, and a static class, _UserIdentityExtensions, with one method, GetTokenInfo. Both live in the same namespace as the interface, so whoever imports that namespace for the interface gets the method too. I mark both ComVisible(false): an extension method is no use to a COM client, and the enum has no purpose there without it. The static class is marked CLSCompliant(false) because its method takes the interface, which carries the same mark.

The return type needs some thought. The four properties have four different types, and nothing in these lines tells me that they share a base class. They may well do, but I don't want the method to rest on a guess, so it returns object and the documentation says which property each kind stands for. A caller that needs the specific type casts the result, or simply uses the typed property, which remains the better choice whenever the kind is known in advance. A generic method with a type parameter would look tidier, but it would only move the same cast inside and let the caller name a type that does not match the kind.

I leave writing out. Setting through object means a cast that can fail at run time, and the properties already have a clear typed setter with a declared ArgumentNullException for null. Selecting a token info to inspect it is the need I can see from the shape of the interface; assigning one without knowing its type is much rarer.

Some concrete values. Today a caller with an identity and a selected index of 1, meaning Kerberos in its own numbering, has to branch on that 1 itself and then read KerberosTokenInfo. With the new method it holds UserIdentityTokenInfoKind.Kerberos, which also has the value 1, and identity.GetTokenInfo(UserIdentityTokenInfoKind.Kerberos) returns whatever identity.KerberosTokenInfo returns, with no copy made on the way. Looping over Enum.GetValues for the enum visits Anonymous, Kerberos, UserName and X509Certificate, in the order in which the interface declares the properties.

The other interesting input is a number that is no kind at all, such as (UserIdentityTokenInfoKind)4. C# lets that cast through, so the switch needs a default branch. Returning null there would break the NotNull promise and postpone the failure, so I throw InvalidEnumArgumentException, which carries the argument name, the value and the enum type. It comes from System.ComponentModel, and Description is used here from the same namespace, so no new import is needed. A null identity gives ArgumentNullException, checked before the kind, instead of a NullReferenceException from inside the switch.

One consequence of the numbering is that Anonymous is 0, so an enum variable that was never assigned selects the anonymous token info. I considered a None member at zero, but then the method would have to reject one of its own defined values, and every loop over the enum would have to skip it. Four kinds for four properties is easier to reason about.

The documentation should lead readers across in both directions. The interface gets a reference to the extension class, and each of the four properties gets a reference to its enum member. This also means that whoever adds another token info property later sees at its neighbours that a kind goes with it. The signatures, attributes and description texts of the properties stay untouched.

A test should use an identity with four distinct token info objects and check, for each kind, that the result is the same reference as the matching property; that catches a swapped case, which the compiler cannot, since everything converts to object. It should also check that the enum has exactly four members, that 4 and -1 raise InvalidEnumArgumentException, and that a null identity raises ArgumentNullException. Whether the test project already has a suitable identity to build on still has to be checked.

@@ -13,6 +13,7 @@
     /// Specifies user's identity, using one or more token infos, such as anonymous, user name, Kerberos, or X.509 certificate.
     /// </summary>
     /// <seealso cref="User._UserIdentity"/>
+    /// <seealso cref="_UserIdentityExtensions"/>
     [CLSCompliant(false)]
     [ComVisible(true)]
     [System.Diagnostics.Contracts.ContractClass(typeof(_UserIdentityContract))]
@@ -75,6 +76,7 @@
         /// <summary>
         /// Gets or sets an anonymous token info.
         /// </summary>
+        /// <seealso cref="UserIdentityTokenInfoKind.Anonymous"/>
         [NotNull]
         [InvalidValue((string)null, typeof(ArgumentNullException))]
         AnonymousTokenInfo AnonymousTokenInfo { [Description("An anonymous token info.")] get; set; }
@@ -82,6 +84,7 @@
         /// <summary>
         /// Gets or sets a Kerberos token info.
         /// </summary>
+        /// <seealso cref="UserIdentityTokenInfoKind.Kerberos"/>
         [NotNull]
         [InvalidValue((string)null, typeof(ArgumentNullException))]
         KerberosTokenInfo KerberosTokenInfo { [Description("A Kerberos (issued) token info.")] get; set; }
@@ -89,6 +92,7 @@
         /// <summary>
         /// Gets or sets a user name token info.
         /// </summary>
+        /// <seealso cref="UserIdentityTokenInfoKind.UserName"/>
         [NotNull]
         [InvalidValue((string)null, typeof(ArgumentNullException))]
         UserNameTokenInfo UserNameTokenInfo { [Description("A user name token info (with optional password).")] get; set; }
@@ -96,8 +100,75 @@
         /// <summary>
         /// Gets or sets an X.509 certificate token info.
         /// </summary>
+        /// <seealso cref="UserIdentityTokenInfoKind.X509Certificate"/>
         [NotNull]
         [InvalidValue((string)null, typeof(ArgumentNullException))]
         X509CertificateTokenInfo X509CertificateTokenInfo { [Description("A token info represented by an X.509 certificate.")] get; set; }
     }
+
+    /// <summary>
+    /// Specifies which of the token infos of a user identity is meant.
+    /// </summary>
+    /// <seealso cref="_UserIdentityExtensions.GetTokenInfo"/>
+    [ComVisible(false)]
+    public enum UserIdentityTokenInfoKind
+    {
+        /// <summary>
+        /// The token info in <see cref="_UserIdentity.AnonymousTokenInfo"/>.
+        /// </summary>
+        Anonymous,
+
+        /// <summary>
+        /// The token info in <see cref="_UserIdentity.KerberosTokenInfo"/>.
+        /// </summary>
+        Kerberos,
+
+        /// <summary>
+        /// The token info in <see cref="_UserIdentity.UserNameTokenInfo"/>.
+        /// </summary>
+        UserName,
+
+        /// <summary>
+        /// The token info in <see cref="_UserIdentity.X509CertificateTokenInfo"/>.
+        /// </summary>
+        X509Certificate
+    }
+
+    /// <summary>
+    /// Extends <see cref="_UserIdentity"/> for .NET callers, without adding members to the COM interface.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
+    public static class _UserIdentityExtensions
+    {
+        /// <summary>
+        /// Gets the token info of the given kind.
+        /// </summary>
+        /// <param name="identity">The user identity to read from.</param>
+        /// <param name="kind">The kind of the token info to get.</param>
+        /// <returns>The same object as the property that corresponds to <paramref name="kind"/> returns.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="identity"/> is null.</exception>
+        /// <exception cref="InvalidEnumArgumentException"><paramref name="kind"/> is not a defined value.</exception>
+        [NotNull]
+        public static object GetTokenInfo([NotNull] this _UserIdentity identity, UserIdentityTokenInfoKind kind)
+        {
+            if (identity == null)
+                throw new ArgumentNullException("identity");
+
+            switch (kind)
+            {
+                case UserIdentityTokenInfoKind.Anonymous:
+                    return identity.AnonymousTokenInfo;
+                case UserIdentityTokenInfoKind.Kerberos:
+                    return identity.KerberosTokenInfo;
+                case UserIdentityTokenInfoKind.UserName:
+                    return identity.UserNameTokenInfo;
+                case UserIdentityTokenInfoKind.X509Certificate:
+                    return identity.X509CertificateTokenInfo;
+                default:
+                    throw new InvalidEnumArgumentException("kind", (int)kind, typeof(UserIdentityTokenInfoKind));
+            }
+        }
+    }
 }
